In the act 7 walkthrough, a button step passes even when it leads to the wrong room, so the failure shows up at a later, unrelated step. On the way from the hall by lift to room 202, each step should check its destination and report a wrong one.

Go taps a button and runs the game for 0.6 seconds, and that is all it does. The tap itself is checked, but where it led is not. On the way from the first hall to room 202, the walkthrough makes five such steps and compares the scene only once, after the fourth, with "Hall2(4)". The other arrivals are proven at best indirectly, when a hotspot such as liftBut or butLift can be tapped.

The weakest spot is Button2 after the nine-second ride, because the next action is simply Button1. Say Button2 leaves the player in "LiftIn1(23)". Under the present lines that step passes, Button1 is tapped in the wrong room, and the trouble surfaces at that tap or at the "Hall2(4)" comparison, where nothing points back to Button2. With the destination stated, the same step stops at once with "Button2 in LiftIn1(23) led to LiftIn1(23), not Lift2(7)". When the lift does open onto "Lift2(7)", the step passes and the walk goes on as before.

I want a second form of Go that takes the expected scene, built on the existing one so the tap and the wait stay in one place. Making the plain Go insist that the scene changes would be simpler to call, but the act 8 tests use it too, and some of their steps may rightly stay in the same room. A separate form leaves every one-argument call as it is. I also prefer a written message to a bare Assert.Equal on the scene, since a long walk needs the button and the starting room as well; the starting scene therefore has to be read before the tap.

The existing "Hall2(4)" check moves into its step, so nothing is loosened. The progress check of 53 stays between the door and room 202. The scene names have to match the registered ones exactly, number included, and the one for the lift's second-floor exit deserves the closest look, as no hotspot confirms it today.

@@ -77,6 +77,17 @@
 	{
 		Tap (button);
 		Host.Run (0.6);
+	}
+
+	/// <summary>
+	/// The same step with the scene it must lead to, so a wrong turn fails at its own button and
+	/// not at a later tap.
+	/// </summary>
+	protected static void Go (string button, string scene)
+	{
+		string from = Scene;
+		Go (button);
+		Assert.True (Scene == scene, button + " in " + from + " led to " + Scene + ", not " + scene);
 	}
 
 	/// <summary>
@@ -199,18 +210,17 @@
 		Assert.Equal ("toilet: text 2", Said);
 		Go ("Button3");
 		Assert.Equal ("hall1: text 1", Said);
-		Go ("Button4");
+		Go ("Button4", "Lift1(21)");
 		Tap ("liftBut");
-		Go ("Button3");
+		Go ("Button3", "LiftIn1(23)");
 		Tap ("butLift");
 		Tap ("A2");
 		Host.Run (9);
-		Go ("Button2");
-		Go ("Button1");
-		Assert.Equal ("Hall2(4)", Scene);
+		Go ("Button2", "Lift2(7)");
+		Go ("Button1", "Hall2(4)");
 		Use ("ic_key202", "door202");
 		Assert.Equal (53, MainScript.GamePorgress);
-		Go ("Button3");
+		Go ("Button3", "202(2)");
 		Tap ("lock");
 		// Code 1929 on the safe; after 2.1 seconds progress is 54.
 		foreach (string digit in new[] { "1", "9", "2", "9" })
